A caterpillar in the slingshot game stands still for its whole time up and then drops with no notice. A young player who is still aiming cannot tell that the target is about to go. We want the body to show, in the last moments before a timed descent, that time is running out, with the urgency growing towards the end. The cue must fit inside the existing up time. Very short rises should do without it. It must end cleanly, at the normal size, when the caterpillar is hit, stopped or sinks. Timing, hit handling and the reported state stay as they are.

TickAnim marks the caterpillar as up, enables the collider and hands CaterpillarDown to ChineseCharacterUtility.Invoke with the whole of upTime as the delay. Nothing happens between those two moments. When the delay runs out, CaterpillarDown disables the collider, fires the Down trigger and clears the state. From the player's side the target is fully available and then suddenly gone, and someone halfway through aiming has had nothing to go by.

The information needed for a cue is already in TickAnim: it knows upTime, so it knows exactly when the descent is due. No other class has to take part. I can schedule a second, earlier call from the same place and let it animate the body until the descent arrives. That keeps the signature of TickAnim as it is, so whoever raises the caterpillar gets the cue without passing anything new.

For the visible part I choose a pulse of the transform's scale. Init already tweens that same transform to 0.8 over 0.3 seconds, so scale is a property this class already owns. The alternatives are weaker. A new animator trigger would need a clip and a transition in the model's controller, which code alone cannot supply. Fading or tinting the skin depends on what its shader exposes, and I would have to check that first.

Because the pulse must return to the size Init settles on, 0.8 stops being a number used once. I give it a name and use it both in Init and in the pulse, so the two cannot drift apart. The value and the 0.3 second duration in Init do not change. The peak of a pulse is 0.88, a tenth larger than the resting size, which should be noticeable without looking like a different animation.

The length of the cue depends on the rise. A fixed 0.9 seconds suits a long rise but would swallow most of a short one, and then it would no longer mean that time is nearly up. So I cap the cue at 0.9 seconds and also at 0.4 of upTime. If the result is under 0.3 seconds I drop the cue altogether, since three pulses squeezed into less than that would read as a twitch. With these numbers, rises shorter than 0.75 seconds get none.

Take an upTime of 3. Today the body stays at rest scale for 3 seconds and CaterpillarDown runs. With the cue, 0.4 of 3 is 1.2, the cap brings it to 0.9, and the pulsing begins 2.1 seconds after the rise. The three pulses take shares of 0.5, 0.3 and 0.2, which gives 0.45, 0.27 and 0.18 seconds. Each is quicker than the one before, and that is where the growing urgency comes from. CaterpillarDown is still scheduled with a delay of 3.

Now an upTime of 0.5. The share gives 0.2 seconds, which is below the 0.3 minimum, so nothing extra is scheduled and the rise plays as it does today. An upTime of 1.5 sits between the two: the share gives 0.6, the cue starts at 0.9 seconds and the pulses last 0.3, 0.18 and 0.12. In every case the pulses add up to the lead, so the scale should be back at rest as the descent begins.

A cue that can start later also has to be stoppable, both before it starts and while it runs. Those are two different things to hold: the handle of the pending call and the running tween. I keep both and clear them in one helper. The pending call forgets its own handle when it fires, and the sequence forgets itself when it completes, so the helper never cancels something that has already finished. When it does kill a running sequence, it puts the scale back to rest at once.

Stop is the first place that needs this. It cancels the pending descent and does nothing to lower the caterpillar, so after a Stop in mid-rise the body simply remains up. If the pulsing went on, it would announce a descent that is no longer coming, so Stop has to end the cue as well. I put this ahead of the null check on the wait handle, because the cue has its own handle and should be cleared regardless.

HasHit needs the same. The slingshot controller calls HasHit on its target and also calls Hit with the candy's transform, probably in that order. Returning the scale immediately, not easing it back, matters there: if the candy is attached to the caterpillar while the parent is still changing size, its own flight and scaling would be distorted. With the snap, the parent is at 0.8 before HasHit returns. The jump is at most from 0.88, and it is probably masked by the hit itself.

CaterpillarDown ends the cue too, and not only for tidiness. The descent timer and the tween run on separate clocks, and I have to check whether the utility counts scaled or unscaled time as the tween library does by default. Even when they agree, the descent could arrive a frame before the last pulse closes. Ending the cue inside the descent means any such mismatch is settled by the descent, which remains the authority on when the caterpillar goes.

There is an overlap to consider when TickAnim runs again before the earlier descent has fired. The present line overwrites the wait handle, so the earlier call stays scheduled and still lowers the caterpillar. I leave that behaviour alone, since changing it would alter game timing nobody asks to change. For the cue I clear any previous one before scheduling the next, so two never run together, and if the older descent does arrive it takes the newer cue down with it.

Two side effects are worth naming. The collider belongs to the same object whose scale pulses, so the hittable area grows by up to a tenth along with the body during the cue. That favours the player and follows what is on screen, so I accept it. The state is untouched by the cue: it stays 1 until a hit or the descent, so the TV click handler goes on reporting the caterpillar as up while it pulses.

A test should pin the timing and the clean-up. For rises of 3, 1.5 and 0.5 seconds it should expect the scale to leave 0.8 after about 2.1 seconds, after about 0.9 seconds and not at all, with the descent still at the full up time. It should also call HasHit, and separately Stop, both before the cue starts and in the middle of a pulse, and expect a scale of 0.8 straight away with no later pulsing. On a device I would look at the peak size, as 0.88 is a judgement of feel.

@@ -4,7 +4,8 @@
  * FindOutside, Init supplies the shot record and hit callback, TickAnim raises it and schedules
  * CaterpillarDown, and Hit, HasHit or Stop end or cancel that wait. _state is 1 while up and 0
  * otherwise, and it is what the TV click handler reports. ShowSomeEffectByScript and StopEffect
- * make the guide egg blink.
+ * make the guide egg blink. Shortly before a timed descent the body pulses faster and faster as a
+ * warning; HasHit, Stop and CaterpillarDown all end that warning and restore the resting scale.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,41 @@
 			private set { _state = value; }
 		}
 		
+		/// <summary>
+		/// Scale the caterpillar settles on in Init and returns to after every warning pulse.
+		/// </summary>
+		private const float RestScale = 0.8f;
+		/// <summary>
+		/// Scale at the peak of a warning pulse.
+		/// </summary>
+		private const float WarnScale = 0.88f;
+		/// <summary>
+		/// Longest warning before a descent, in seconds.
+		/// </summary>
+		private const float MaxWarnLead = 0.9f;
+		/// <summary>
+		/// Shortest warning worth showing, in seconds; a rise that leaves less room gets none.
+		/// </summary>
+		private const float MinWarnLead = 0.3f;
+		/// <summary>
+		/// Largest part of the up time that the warning may take.
+		/// </summary>
+		private const float WarnShare = 0.4f;
+		/// <summary>
+		/// Part of the warning taken by each pulse. The parts add up to 1 and shrink, so the pulses
+		/// get quicker towards the descent.
+		/// </summary>
+		private static readonly float[] WarnPulseShares = { 0.5f, 0.3f, 0.2f };
+
+		/// <summary>
+		/// Handle of the warning that has been scheduled but has not started, otherwise null.
+		/// </summary>
+		private ITimeHandler _warnCor;
+		/// <summary>
+		/// The running warning pulses, null when none are playing.
+		/// </summary>
+		private Tween _warnT;
+
 		System.Action _hitCallBack;
 
 		Tween _effectT;
@@ -118,13 +154,18 @@
 		{
 			_data = data;
 			_thisTrans = transform;
-			_thisTrans.DOScale(0.8f, 0.3f).SetLink(gameObject);
+			_thisTrans.DOScale(RestScale, 0.3f).SetLink(gameObject);
 			_hitCallBack = hitCallBack;
 		}
 		
 
+		/// <summary>
+		/// Cancels the timed descent together with its warning. The caterpillar is not lowered, so
+		/// one that is up stays up at its resting scale.
+		/// </summary>
 		public void Stop()
 		{
+			EndWarning();
 			if (_waitCor != null)
 			{
 				ChineseCharacterUtility.CancelInvoke(_waitCor);
@@ -141,6 +182,8 @@
 			Audio.Sound.Play("z_0x51e1.seg/audio/sound/sfxcgxzji13802.ogg",false);
 			_state = 1;
 			Box.enabled = true;
+			// The warning lies inside upTime, so it never delays the descent.
+			ScheduleWarning(upTime);
 			_waitCor = ChineseCharacterUtility.Invoke(RefSObject,upTime,CaterpillarDown);
 		}
 
@@ -151,6 +194,8 @@
 		public void HasHit()
 		{
 			_state = 0;
+			// The scale has to be back at rest before the bullet becomes a child of this transform.
+			EndWarning();
 			if (_waitCor != null)
 			{
 				ChineseCharacterUtility.CancelInvoke(_waitCor);
@@ -203,8 +248,75 @@
 		void CaterpillarDown()
 		{
 			Box.enabled = false; 
+			EndWarning();
 			Anim.SetTrigger("Down");
 			_state = 0;
+		}
+
+		/// <summary>
+		/// Length in seconds of the warning for a rise of upTime seconds, or 0 when the rise is too
+		/// short to carry one.
+		/// </summary>
+		float GetWarnLead(float upTime)
+		{
+			float lead = Mathf.Min(MaxWarnLead, upTime * WarnShare);
+			return lead < MinWarnLead ? 0f : lead;
+		}
+
+		/// <summary>
+		/// Arranges for the warning to start so that it finishes when the descent is due. A warning
+		/// left from an earlier rise is ended first.
+		/// </summary>
+		void ScheduleWarning(float upTime)
+		{
+			EndWarning();
+			float lead = GetWarnLead(upTime);
+			if (lead <= 0f)
+			{
+				return;
+			}
+			_warnCor = ChineseCharacterUtility.Invoke(RefSObject, upTime - lead, () =>
+			{
+				_warnCor = null;
+				PlayWarning(lead);
+			});
+		}
+
+		/// <summary>
+		/// Pulses the whole body between RestScale and WarnScale; all pulses together last lead
+		/// seconds.
+		/// </summary>
+		void PlayWarning(float lead)
+		{
+			Sequence sequence = DOTween.Sequence().SetLink(gameObject);
+			for (int i = 0; i < WarnPulseShares.Length; i++)
+			{
+				float half = lead * WarnPulseShares[i] * 0.5f;
+				sequence.Append(transform.DOScale(WarnScale, half).SetEase(Ease.OutQuad));
+				sequence.Append(transform.DOScale(RestScale, half).SetEase(Ease.InQuad));
+			}
+			// The last pulse ends at RestScale, so a finished warning needs no clean-up.
+			sequence.OnComplete(() => { _warnT = null; });
+			_warnT = sequence;
+		}
+
+		/// <summary>
+		/// Cancels a warning that has not started and cuts off one that is playing, putting the
+		/// scale back at once. Does nothing when there is no warning.
+		/// </summary>
+		void EndWarning()
+		{
+			if (_warnCor != null)
+			{
+				ChineseCharacterUtility.CancelInvoke(_warnCor);
+				_warnCor = null;
+			}
+			if (_warnT != null)
+			{
+				_warnT.Kill();
+				_warnT = null;
+				transform.localScale = Vector3.one * RestScale;
+			}
 		}
 
 		public void Dis()
